The focuser driver can only choose which of the controller's focusers it drives at connect time, through the startup setting. A client that wants to switch between focusers has to change the setup and reconnect. The driver should let a client make focuser 1 to 6 active while connected, with the same checks as at connect. It should also list this ability among its supported actions.

Today the only place a focuser gets selected is inside the Connected setter. When startupMode is between 1 and 6, it sends ":FA" plus the number and a closing "#". Any reply other than "1" fails with "OnStep has no focuser " and the number. Once connected, nothing switches focusers: SupportedActions returns an empty ArrayList, and Action throws ActionNotImplementedException for every name. On a controller with several focusers, a client therefore has to edit startupMode in the setup dialog and reconnect just to move a different one. The Connected setter only reads the settings at connect time, so changes made to them while connected apply only on the next connect.

ASCOM already provides a way to offer device-specific operations: the Action method paired with SupportedActions. I use it with one action, "SelectFocuser", whose parameter is the focuser number. It sends the same :FA command the connect path uses, and it judges the reply the same way, with FixedBool and a failure unless the reply is "1". I reuse that error text so a client sees the same message either way. CommandBool(":FA2#", true) already lets a client do this by hand, but then it has to know the protocol, and a refusal comes back as false instead of an error. I also considered a new settable property, but the IFocuserV3 interface is fixed, so Action is the right extension point.

For parsing, I use int.TryParse with the invariant culture, like the rest of the file. I accept only 1 to 6, the same range the connect path treats as a selection. Anything else, including null, an empty string or "0", gets InvalidValueException with the range "1 to 6". Value 0 means "keep the active one" in startupMode, which makes no sense as an explicit request. I compare action names case-insensitively, as ASCOM clients expect, and unknown names still get ActionNotImplementedException. The parameter is checked before Send. A disconnected call with a valid number therefore still fails with NotConnectedException from Send, and a bad number fails with InvalidValueException either way. On success the action returns the selected number as text. The selection does not touch startupMode and is not saved, so the next connect applies the startup setting again. I say that in the class summary, which today describes selection only as a connect-time matter.

Take Action("SelectFocuser", "2") on a connected instance. Today it throws ActionNotImplementedException. With the new code it sends ":FA2#", and if the reply is "1" it returns "2". Position, MaxStep and the other members then refer to focuser 2, since they just send commands to whatever the controller has active. With parameter "7", the new code throws InvalidValueException without sending anything. If the reply to ":FA3#" is "0", it throws DriverException "OnStep has no focuser 3".

Nothing outside Action and SupportedActions changes. The setup dialog and connect path behave as before, and Action with any other name behaves as before. A test should check that SupportedActions contains "SelectFocuser". It should check that "selectfocuser" is accepted, that out-of-range and non-numeric parameters throw InvalidValueException, and that a "0" reply gives DriverException.

@@ -20,7 +20,8 @@
   /// ASCOM Focuser driver for OnStep: the focuser of an OnStep controller, over a serial port or its network link
   /// (comPort "IP Address" takes ipAddress). Its settings are statics, edited by the setup dialog and kept in the
   /// Profile. startupMode 0 uses the focuser that the controller has active; 1 to 6 selects that focuser on
-  /// connect.
+  /// connect. While connected, the "SelectFocuser" action makes focuser 1 to 6 active without touching
+  /// startupMode, so the next connect applies the startup setting again.
   /// </summary>
   [Guid("3f6b2c1e-7d4a-4b8e-9c05-2a1d6e0f7b31")]
   [ProgId("ASCOM.OnStep.Focuser")]
@@ -138,10 +139,21 @@
 
     public string Name => "OnStep Focuser";
 
-    public ArrayList SupportedActions => new ArrayList();
+    public ArrayList SupportedActions => new ArrayList { "SelectFocuser" };
 
     public string Action(string actionName, string actionParameters)
     {
+      // "SelectFocuser" takes a focuser number from 1 to 6 and sends the same :FA command as the
+      // connect path, failing the same way unless OnStep replies 1. It returns the number selected.
+      if (string.Equals(actionName, "SelectFocuser", StringComparison.OrdinalIgnoreCase))
+      {
+        int focuser;
+        if (!int.TryParse(actionParameters, NumberStyles.Integer, Inv, out focuser) || focuser < 1 || focuser > 6)
+          throw new InvalidValueException("SelectFocuser", actionParameters ?? "", "1 to 6");
+        if (Send(":FA" + focuser.ToString(Inv) + "#", SharedResources.responding.FixedBool) != "1")
+          throw new DriverException("OnStep has no focuser " + focuser.ToString(Inv));
+        return focuser.ToString(Inv);
+      }
       throw new ActionNotImplementedException(actionName);
     }
 
